When a test expects a message on one of its raw connections and the message never comes, it waits out the full ten seconds and then fails with nothing but the prefix and text it wanted. This happens even when the other side has already hung up, or the reader has died on a short line such as a two-field FILE line. Tests also have no way to check that something is not sent, or that the server drops a connection. Failed expectations should end as soon as nothing more can arrive, and say why. Tests should also be able to check for silence and for a closed connection.

Conn is the test's stand-in for the far end of a socket. Its constructor starts a background thread running Read, which splits the stream into lines, pulls a length-prefixed payload after CTOC, three-field CONF and FILE n DATA lines, and appends each Msg to the got list under its lock. Expect scans got for the first line that starts with the prefix and whose line plus payload text contains the wanted text, removes it and returns it. Otherwise it waits on the lock in slices of up to 100 ms until ten seconds have passed, and then throws a TimeoutException whose message is just the prefix, a space and the text.

The weak spot is what happens when the reader stops. Read wraps everything in a try whose catch is empty, and the end of the stream is a bare return. Either way Expect never learns of it. If the server closes the dispatch socket after a rejected LSIN, RawUser.Login's Expect("ONST") sits for the whole ten seconds and then reports "ONST ", which says nothing about the login having been refused. The same is true of every chat and relay connection the file transfer and chat tests open.

The parsing in Read also stops the reader for reasons that have nothing to do with the connection. It splits the line and reads t[4] for CTOC, or t[2] and then t[3] for FILE, without looking at how many fields there are. A line "FILE 2" has two fields, so t[2] throws IndexOutOfRangeException. The empty catch swallows it, and from then on every message on that connection is lost, including the ones the test is waiting for. The test sees only a timeout on some later, unrelated Expect. A CTOC with fewer than five fields fails the same way.

Finally, the harness offers only positive checks. A test that wants to show that the client does not send a second CTOC, or that the server drops a connection on some command, has no way to say so. Expect can only wait for presence, and nothing exposes whether the reader has ended.

My plan is to make the reader record why it stopped. Read gets a local reason that starts as "closed by the other side". It is refined when the stream ends in the middle of a line or in the middle of a payload, and replaced by the exception's type and message in the catch. A finally block stores it in a new ended field under the lock of got and pulses the waiters, so every way out of the loop, including a plain return, is recorded. A second list, seen, keeps every line read in order, so a failure can also show lines that earlier Expect calls already took.

The field-picking expression moves into a static PayloadLength that checks the field count before it indexes. CTOC needs more than four fields and FILE more than three before t[2] and t[3] are looked at. The three-field CONF case already checks its length. A line too short for its payload field now counts as carrying no bytes, where today it kills the reader. A count that is not a number still throws from int.Parse, but that is a real protocol problem, and it now shows up in the reason rather than vanishing.

The payload loop changes shape a little. The old for loop added n even when n was 0 and read was never looked at afterwards. The new loop breaks on a non-positive read and leaves read holding the true count. As before, the short message is still put into got with its remaining bytes zero, so a test that matches on the line still finds it. The reader then stops at once with a reason naming the line and how many of its bytes came. Before, the next ReadByte would have returned -1 and ended the reader anyway. So the only new behaviour is that the reason is recorded.

Expect keeps its signature, its matching rule and its habit of removing the match. Matching moves into a Find helper so that the new checks share it. The wait now also ends when ended is set, because once the reader has stopped nothing further can enter got. I considered throwing a different exception type in that case. I keep TimeoutException so that any caller that catches it, now or later, behaves the same. The message still begins with prefix, a space and contains, so the old text remains a prefix of the new one. After it come whether the connection is open or why the reader stopped, what is still waiting (lines, plus byte counts and the first forty characters of any payload), and the last ten lines read.

Take the failed login. Today Expect("ONST") on a socket the server has closed throws after ten seconds with the message "ONST ". With the new lines the reader hits -1 on an empty line, ended becomes "closed by the other side", and Expect wakes within at most 100 ms. It throws "ONST ; the reader stopped: closed by the other side; waiting: …; last lines read: …". The waiting and last-lines parts list whatever the server sent before it closed, which is most likely the line explaining the refusal.

Now take a relay that sends "FILE 2\r\n" followed by "FILE 2 END\r\n". Today the first line throws on t[2], the reader dies silently, and relay.Expect("FILE 2 END") times out after ten seconds. With PayloadLength the first line has too few fields for FILE DATA, so it yields -1 and is stored as a plain message. The second line is stored too, and Expect("FILE 2 END") returns at once. Lines the tests already use, such as "FILE 1 START 0 0" or "FILE 3 DATA 4096", pass the field checks and get the same lengths as before.

For the negative cases I add ExpectNone(prefix, contains, milliseconds), defaulting to one second. It fails through Assert.True with the same diagnostic text if a matching message is already waiting or arrives within the window. It returns early once the reader has stopped, since silence is then certain. It never removes anything, so a later Expect still sees the other messages. ExpectClosed waits up to ten seconds for ended to be set and otherwise throws a TimeoutException with the diagnostic. It also leaves waiting messages in place, so a test can check the last words before the close. ExpectNone uses the xunit Assert the file already imports, and the helpers use Linq's FirstOrDefault, Select and Skip, which are already available.

One edge case needs care. Dispose closes the socket, so the reader then most likely ends through the catch with an IOException or ObjectDisposedException, and ended records that. Nothing waits after Dispose today, so this only matters for ExpectClosed called on a connection the test itself closed, where returning at once is fine. The finally takes the same lock that Expect holds while waiting. Monitor.Wait releases it, so the reader never blocks for longer than one scan. Find, Failure and Describe are only called with the lock held, which the comments of Find and Failure state.

The header comment, the comment in Read and the summaries of got and Expect need updating. They describe the buffer as pulsed only on each add and the reader as ending without a trace, and both stop being true. Tests built on this should check a few things. A rejected login now fails quickly with "closed by the other side" in the message. A short FILE line no longer hides the lines after it. ExpectNone passes over unrelated traffic but fails on a match. ExpectClosed returns when the server drops a chat connection.

@@ -5,7 +5,9 @@
  * and builds a shown MainForm; teardown then closes dialogs, the network, the forms, the raw users
  * and the service in that order. Conn and RawUser act as the other side of the protocol on plain
  * sockets. Conn parses lines and their length-prefixed payloads on a reader thread, and Expect
- * takes matching messages out of its buffer.
+ * takes matching messages out of its buffer. ExpectNone checks that a kind of message stays away,
+ * ExpectClosed waits for the other side to hang up, and a failed expectation says why the reader
+ * stopped, what is still waiting and which lines came last.
  */
 using System;
 using System.Collections.Generic;
@@ -304,13 +306,24 @@
 	/// <summary>A connection that collects what arrives, for the other side of a test.</summary>
 	public class Conn : IDisposable
 	{
+		/// <summary>Seconds Expect and ExpectClosed wait before they fail.</summary>
+		const int Seconds = 10;
+		/// <summary>How many of the last lines read a failed expectation lists.</summary>
+		const int Shown = 10;
 		public Socket socket;
 		Stream input;
 		/// <summary>
 		/// Messages read but not yet taken by Expect, guarded by their own lock and pulsed on each
-		/// add.
+		/// add and when the reader stops.
 		/// </summary>
 		List<Msg> got = new List<Msg>();
+		/// <summary>
+		/// Every line read, taken or not, in order, so a failure can show what came before it;
+		/// guarded by the lock of got.
+		/// </summary>
+		List<string> seen = new List<string>();
+		/// <summary>Why the reader stopped, or null while it runs; set under the lock of got.</summary>
+		string ended;
 
 		public Conn(string ip, int port)
 		{
@@ -323,8 +336,10 @@
 
 		void Read()
 		{
-			// A closed socket or an unparsable line ends the reader without a trace, and Expect
-			// then times out.
+			// The reader stops at the end of the stream, or when a line or its payload cannot be
+			// read; the reason is kept, so Expect fails at once with it instead of waiting out its
+			// time.
+			string reason = "closed by the other side";
 			try
 			{
 				while (true)
@@ -336,34 +351,75 @@
 					while ((b = input.ReadByte()) != '\n')
 					{
 						if (b == -1)
+						{
+							if (line.Length > 0)
+								reason = "closed by the other side inside a line without its newline";
 							return;
+						}
 						if (b != '\r')
 							line.WriteByte((byte)b);
 					}
 					Msg msg = new Msg { Line = Encoding.UTF8.GetString(line.ToArray()) };
-					string[] t = msg.Line.Split(' ');
-					// Picks which lines carry bytes and where their count is: field 4 for CTOC,
-					// field 2 for a three-field CONF and field 3 for FILE n DATA; -1 means none.
-					// For example, "FILE 3 DATA 4096" reads 4096 bytes after the line.
-					int length = (t[0] == "CTOC") ? int.Parse(t[4]) : (t[0] == "CONF" && t.Length == 3) ? int.Parse(t[2]) : (t[0] == "FILE" && t[2] == "DATA") ? int.Parse(t[3]) : -1;
+					int length = PayloadLength(msg.Line);
+					int read = 0;
 					if (length >= 0)
 					{
 						msg.Data = new byte[length];
 						// Reads until the count is met or the stream ends; in the second case the
-						// rest of Data stays zero.
-						for (int read = 0, n = 1; read < length && n > 0; read += n)
-							n = input.Read(msg.Data, read, length - read);
+						// rest of Data stays zero, the message is still kept and the reader stops.
+						while (read < length)
+						{
+							int n = input.Read(msg.Data, read, length - read);
+							if (n <= 0)
+								break;
+							read += n;
+						}
 					}
 					lock (got)
 					{
 						got.Add(msg);
+						seen.Add(msg.Line);
 						Monitor.PulseAll(got);
 					}
+					if (read < length)
+					{
+						reason = "closed by the other side after " + read + " of the " + length + " bytes of " + msg.Line;
+						return;
+					}
 				}
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception e)
+			{
+				// Closing the socket in Dispose most likely lands here, as does a count that is
+				// not a number.
+				reason = e.GetType().Name + ": " + e.Message;
+			}
+			finally
+			{
+				lock (got)
+				{
+					ended = reason;
+					Monitor.PulseAll(got);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks which lines carry bytes and where their count is: field 4 for CTOC, field 2 for a
+		/// three-field CONF and field 3 for FILE n DATA; -1 means none. For example,
+		/// "FILE 3 DATA 4096" reads 4096 bytes after the line. A line too short to hold its count
+		/// carries nothing, so it no longer stops the reader.
+		/// </summary>
+		static int PayloadLength(string line)
+		{
+			string[] t = line.Split(' ');
+			if (t[0] == "CTOC" && t.Length > 4)
+				return int.Parse(t[4]);
+			if (t[0] == "CONF" && t.Length == 3)
+				return int.Parse(t[2]);
+			if (t[0] == "FILE" && t.Length > 3 && t[2] == "DATA")
+				return int.Parse(t[3]);
+			return -1;
 		}
 
 		public void Send(string text)
@@ -371,32 +427,106 @@
 			socket.Send(Encoding.UTF8.GetBytes(text));
 		}
 
-		/// <summary>Takes the first message whose line starts with the prefix and holds the text.</summary>
+		/// <summary>
+		/// Takes the first message whose line starts with the prefix and holds the text; fails at
+		/// once when none is waiting and the reader has stopped.
+		/// </summary>
 		public Msg Expect(string prefix, string contains = "")
 		{
-			// Ten seconds from the call, checked again after each wait of at most 100 ms.
-			DateTime end = DateTime.Now.AddSeconds(10);
+			// Ten seconds from the call, checked again after each wait of at most 100 ms, or
+			// sooner when the reader stops, since nothing more can arrive then.
+			DateTime end = DateTime.Now.AddSeconds(Seconds);
 			lock (got)
 			{
 				while (true)
 				{
-					foreach (Msg msg in got)
-					{
-						// The match looks at the line and at any payload text, so a CTOC can be
-						// found by what its payload says.
-						if (msg.Line.StartsWith(prefix) && (msg.Line + (msg.Data == null ? "" : msg.Text)).Contains(contains))
-						{
-							// Removing the match makes a second Expect of the same kind wait for
-							// the next such message.
-							got.Remove(msg);
-							return msg;
-						}
-					}
-					if (DateTime.Now > end)
-						throw new TimeoutException(prefix + " " + contains);
+					Msg msg = Find(prefix, contains);
+					if (msg != null)
+					{
+						// Removing the match makes a second Expect of the same kind wait for
+						// the next such message.
+						got.Remove(msg);
+						return msg;
+					}
+					// The text still starts with the prefix and the wanted text, and goes on with
+					// what the connection holds.
+					if (ended != null || DateTime.Now > end)
+						throw new TimeoutException(Failure(prefix + " " + contains));
 					Monitor.Wait(got, 100);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fails if a message whose line starts with the prefix and holds the text is waiting or
+		/// arrives within the given milliseconds; other messages stay for Expect.
+		/// </summary>
+		public void ExpectNone(string prefix, string contains = "", int milliseconds = 1000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			lock (got)
+			{
+				while (true)
+				{
+					Msg msg = Find(prefix, contains);
+					if (msg != null)
+						Assert.True(false, Failure("Did not expect " + Describe(msg)));
+					// A stopped reader delivers nothing more, so the silence is settled early.
+					if (ended != null || DateTime.Now > end)
+						return;
+					Monitor.Wait(got, 100);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds for the other side to close the connection or for it to break;
+		/// messages still waiting stay for Expect.
+		/// </summary>
+		public void ExpectClosed()
+		{
+			DateTime end = DateTime.Now.AddSeconds(Seconds);
+			lock (got)
+			{
+				while (ended == null)
+				{
+					if (DateTime.Now > end)
+						throw new TimeoutException(Failure("The connection to close"));
+					Monitor.Wait(got, 100);
+				}
+			}
+		}
+
+		/// <summary>The first waiting message that matches, left in place; called with the lock of got held.</summary>
+		Msg Find(string prefix, string contains)
+		{
+			// The match looks at the line and at any payload text, so a CTOC can be found by what
+			// its payload says.
+			return got.FirstOrDefault(msg => msg.Line.StartsWith(prefix) && (msg.Line + (msg.Data == null ? "" : msg.Text)).Contains(contains));
+		}
+
+		/// <summary>The line, and for a message with bytes their count and the start of their text.</summary>
+		static string Describe(Msg msg)
+		{
+			if (msg.Data == null)
+				return msg.Line;
+			string text = msg.Text;
+			return msg.Line + " [" + msg.Data.Length + " bytes: " + (text.Length > 40 ? text.Substring(0, 40) + "..." : text) + "]";
+		}
+
+		/// <summary>
+		/// The expectation, whether the reader still runs and why it stopped, what is waiting and
+		/// the last lines read; called with the lock of got held.
+		/// </summary>
+		string Failure(string expected)
+		{
+			StringBuilder text = new StringBuilder(expected);
+			text.Append(ended == null ? "; the connection is open" : "; the reader stopped: " + ended);
+			text.Append("; waiting: ");
+			text.Append(got.Count == 0 ? "nothing" : string.Join(" | ", got.Select(Describe)));
+			text.Append("; last lines read: ");
+			text.Append(seen.Count == 0 ? "none" : string.Join(" | ", seen.Skip(Math.Max(0, seen.Count - Shown))));
+			return text.ToString();
 		}
 
 		public void Dispose()
